Glazing percentage records carry the description in a fixed column of 20 characters. A longer description is cut when a record is exported, and on import any text past that column is dropped without notice. Two similar products can therefore end up with the same description. Let the calling code choose a wider description column, applied to both export and import. Without that choice, files must be written and read exactly as they are today. A width below the present 20 characters should be refused as soon as it is requested. The code and percentage columns must not change.

The description width is the literal 20, repeated on both sides of this class. EscreveLinha pads `perc.Descricao` to 20 characters and passes it to `Metodos.TruncString` with 20, while LeLinha takes `Substring(0, 20)` of what is left after the code and the percentage. Nothing in either direction tells the user that text was lost, and no caller can ask for more room.

A concrete case shows the loss. With code 12, percentage 12.50 and the description "Camarao descascado grande sem cabeca", which has 36 characters, EscreveLinha writes "0000121250Camarao descascado g". Another product that starts with the same 20 characters gets the same description text in the file. If a 46-character line holding the full description arrives on import, LeLinha also keeps only "Camarao descascado g", and the other 16 characters remain in nothing more than a local variable that is left behind.

I want a single setting that both methods read, so that export and import cannot disagree within one instance. A public property, `TamanhoDescricao`, fits the way this class already receives its configuration, since `ConexaoBD` is also a property with a backing field. The property starts at 20, so code that never sets it gets the same padding, the same truncation and the same substring as now.

The alternative is an extra parameter on EscreveLinha and LeLinha. The class implements `ILayoutArquivo`, and both methods are probably members of that interface, so new parameters would reach the other layouts for something only this one needs. Simply raising the literal to a larger number is worse, because every exported line would grow and any program that expects 30-character lines could break. Code that holds the object only as `ILayoutArquivo` has to set the property where it creates the concrete class, which seems an acceptable cost.

The description is the last column, and that is what makes the option cheap. The code still takes the first 6 characters and the percentage the next 4, so a different description width moves no other field. With the property set to 40, the example above is written as a 50-character line: 10 characters for code and percentage, the 36 characters of the description, and 4 spaces of padding. Reading that line with the same setting returns the whole description.

Files that already exist need attention when an importer switches to the wider setting. Take the line "0000121250File de tilapia". At width 20 the remainder "File de tilapia" is padded to 20 characters, and `Trim` then removes the padding. At width 40 it is padded to 40 characters, and `Trim` gives the same "File de tilapia". A wide reader therefore handles narrow files without any conversion, and I will say so in a comment next to `Trim`, because that call is what the compatibility depends on.

The opposite mismatch does lose text. A line written at width 40 and read at width 20 still yields the right code and percentage, but the description stops after 20 characters, exactly as it does for any long line today. LeLinha cannot know which width the writer used, because the record holds no such information, and adding a marker would change the format. I will state in the property's documentation that the reader needs at least the writer's width.

The setter needs a lower bound. A negative width would make `PadRight` throw in the middle of an export or import, and a width of 0 would silently drop every description. Widths from 1 to 19 would work mechanically, but they would cut descriptions that fit today, which is the reverse of the purpose. I will therefore refuse anything below 20 with an `ArgumentOutOfRangeException` in the setter, so the mistake shows up where it is made and not on some later line. I see no natural upper limit in the layout, so I will not invent one.

In EscreveLinha I keep `TruncString` and only replace its second argument. It now receives an `int` property where it received a literal, so I should confirm that its parameter is an `int`, which it most probably is. The comments that mention 20 characters as a fixed fact also have to change, both the one above the padding and the one at the top of the file.

Tests should first pin the default: the example record gives a 30-character line identical to the present one, and reading a long line still stops at 20 characters. Next, a round trip at width 40 should return the 36-character description intact, with code and percentage unchanged. A narrow line read at width 40 should give the same description as at width 20. Finally, setting 19 should throw and leave the previous width in place, while setting 20 should be accepted.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes glazing percentage records as fixed-width lines: a 6-digit code, a 4-digit
- * percentage in hundredths and a 20-character description. LeLinha parses one line into a
- * PercentualGlaciamentoTO, and EscreveLinha writes one back in the same layout. Parse errors are
- * logged through LogErro and return null.
+ * percentage in hundredths and a description, which is 20 characters wide unless TamanhoDescricao
+ * sets a larger width. LeLinha parses one line into a PercentualGlaciamentoTO, and EscreveLinha
+ * writes one back in the same layout. Parse errors are logged through LogErro and return null.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +44,37 @@
             }
         }
 
+        // Default width of the description column. It is also the smallest width accepted, so the
+        // option can only make room for longer descriptions.
+        private const int TamanhoDescricaoPadrao = 20;
+
+        private int tamanhoDescricao = TamanhoDescricaoPadrao;
+
+        /// <summary>
+        /// Width in characters of the description column, used by both EscreveLinha and LeLinha.
+        /// The code and percentage columns keep their widths. A file must be read with at least
+        /// the width it was written with, or the end of its long descriptions is lost.
+        /// </summary>
+        public int TamanhoDescricao
+        {
+            get
+            {
+                return this.tamanhoDescricao;
+            }
+            set
+            {
+                if (value < TamanhoDescricaoPadrao)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The description column cannot be narrower than " + TamanhoDescricaoPadrao + " characters.");
+                }
+
+                this.tamanhoDescricao = value;
+            }
+        }
+
         #endregion Atributos
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -53,9 +84,11 @@
             string txtCodigoGlaciamento = Convert.ToInt32(perc.Codigo).ToString("000000");
             // The percentage is written in hundredths. For example, 12.5 becomes "1250".
             string txtPercentualGlaciamento = (perc.Percentual * 100).ToString("0000");
-            // The description is padded to at least 20 characters before TruncString, so short
-            // descriptions fill their column.
-            string txtDescricaoGlaciamento = Metodos.TruncString(perc.Descricao.PadRight(20, ' '), 20);
+            // The description is padded to at least TamanhoDescricao characters before TruncString,
+            // so short descriptions fill their column.
+            string txtDescricaoGlaciamento = Metodos.TruncString(
+                perc.Descricao.PadRight(TamanhoDescricao, ' '),
+                TamanhoDescricao);
 
             registro = txtCodigoGlaciamento + txtPercentualGlaciamento + txtDescricaoGlaciamento;
 
@@ -80,8 +113,10 @@
                 linha = linha.PadRight(6, ' ').Remove(0, 6);
                 string txtPercentualGlaciamento = linha.PadRight(4, ' ').Substring(0, 4);
                 linha = linha.PadRight(4, ' ').Remove(0, 4);
-                string txtDescricaoGlaciamento = linha.PadRight(20, ' ').Substring(0, 20);
-                linha = linha.PadRight(20, ' ').Remove(0, 20);
+                // The description is the last column, so its width does not move the other fields.
+                // Text beyond TamanhoDescricao is ignored.
+                string txtDescricaoGlaciamento = linha.PadRight(TamanhoDescricao, ' ').Substring(0, TamanhoDescricao);
+                linha = linha.PadRight(TamanhoDescricao, ' ').Remove(0, TamanhoDescricao);
 
                 // All six code characters must be digits, so spaces from padding or a leading sign
                 // are rejected.
@@ -96,6 +131,8 @@
                 // The four digits are read as hundredths. For example, "000012" followed by "1250"
                 // gives code "12" and percentage 12.50.
                 percentualTO.Percentual = Convert.ToDecimal(txtPercentualGlaciamento) / 100;
+                // Trim drops the padding, so a line written with a narrower description column gives
+                // the same description when it is read with a wider one.
                 percentualTO.Descricao = txtDescricaoGlaciamento.Trim();
 
                 return percentualTO;
